If an entry of the inpx package cannot be read, the cleaner never finishes. The inpx step stays marked as running, the archive step waits for it forever, and the user sees no error. A failed read should end the run with the reason shown on the inpx step, and the package should be released. The "no books found in the catalog" message should not appear when the inpx step failed or was cancelled. The handover of archive names between the two readers must also be safe, so that no archive is silently skipped while both are working.

Two readers run side by side here. `readInps` parses the descriptions and queues archive names in `catalogsList`, and `readCatalogs` takes names off that list until the inpx side is done. The only signal that the inpx side is done is `progressInp.IsRunning` turning false, because the loop condition is `progressInp == null || progressInp.IsRunning || catalogsList.Count > 0`. Everything therefore depends on `readInps` clearing that flag, whatever happens to it.

At the moment it clears the flag only when nothing throws. `getInpList` is called with no `try` around it, and `progressInp.IsRunning = false` sits near the end of the method, after all the parsing. An exception anywhere between those points leaves `readInps` with the flag still true.

Such an exception is easy to come by. `getInpList` handles a package that will not open, but the loop that follows calls `OpenEntry` and `ReadToEnd` for each entry without protection. A package whose directory is intact but whose second entry has damaged data opens normally and then probably throws inside `ReadToEnd`. The archive is also released only after the loop, so `ReleaseArchive` is skipped in that case and the file probably stays held open.

Take a package with `a.inp` readable and `b.inp` damaged. Under the present code, the exception from `b.inp` goes straight through `readInps`. `progressInp` keeps `IsRunning` true and `HasError` is never set. `readCatalogs` finds an empty list, hits `continue`, sleeps a millisecond and goes round again without end. `prepare` sits in `Task.WaitAll` on both tasks, and that call returns only when both have finished, so even the exception of the faulted one never surfaces. The task handed to the control never completes.

With the new code, the same package makes `parseInps` throw and `readInps` catches it. `HasError` becomes true, `error` takes the exception's message and `message` becomes "Ошибка чтения файла!", the wording I want for any failed read. The `finally` block then stops the timer and clears `IsRunning`. The archive reader sees the flag go down with nothing queued and stops, `WaitAll` returns, and `prepare` yields false.

I considered catching entry errors inside `getInpList` and returning null with `error` set, as it does for a package that will not open. That would cover reading, but not an exception raised later while the entries are being parsed, and the archive reader would hang just the same. It would also change what a public static method gives other callers, who today get the exception. So the catch belongs in `readInps`, which owns the flag, and `getInpList` only guarantees the release through `finally` and lets the exception travel on.

The shape follows from that. The parsing body moves under a private `parseInps`, which takes the two counters by reference, and `readInps` keeps the progress entry, the timer, the error handling and the question to the user. Wrapping the long body in place would work equally well, but a separate method keeps the part that must always run short and easy to check. `readEntries` plays the same role for `getInpList`. I also put the `StreamReader` under `using`, so the entry stream is closed when `ReadToEnd` throws, not only when it succeeds.

The order of the final steps matters. `HasError` has to be set before `IsRunning` goes false, and the catch runs before the finally, so it is. The question about too many bad records still comes after the flag is cleared, which lets the archive reader finish while the dialog is open. The question must not appear on top of a failure, though. If parsing stops after three bad lines and one good one, `bad > good` holds, and asking whether to continue would be pointless because the run is already lost. The condition therefore also requires that `HasError` is not set.

`prepare` then needs its checks the other way round. Today it counts the entries found first, and with a count of zero it reports that the selected catalog has no books, before it ever looks at `HasError`. If the inpx fails before any name is queued, no archive is listed, the count is zero, and the user would be sent to look at a catalog folder that may be perfectly fine. With the `HasError` check directly after `WaitAll`, only the inpx error is shown. The same now holds for a package that cannot be opened and for a run cancelled at the question when nothing was listed. In all these cases the result is still false, and only the misleading second message goes away.

The second weakness is in the handover itself. `readCatalogs` reads `catalogsList[0]` outside the lock and takes the lock only for `RemoveAt(0)`. The other side adds under the lock, but that does not help a reader who ignores it, because `List<T>` gives no promises for a read during a write.

Say the list is empty and `d.zip` is being added. The reader may see a count of one before the slot is filled, and read null. It then waits for the lock and removes the real `d.zip`. The path becomes the catalog folder plus a backslash, `File.Exists` says no, and the archive is never listed. Its records would then probably count as books not found, and the control offers to save when there are such records, so a rare timing fault could cost valid records. With the emptiness check, the read and the removal all under one lock, the reader gets either nothing or `d.zip`.

A `BlockingCollection` would replace both the polling and the flag. I prefer to leave it out, because the flag also drives the progress display, so it would have to be cleared on failure in any case. Once it is, the existing loop is correct. The loop condition still looks at `Count` without the lock, which is harmless, because the decision to take a name is made again inside it.

If the failure comes halfway, names queued earlier are still in the list, and the archive reader works through them before it stops. That costs some time but ends by itself, and stopping it early would need another signal between the two. What was parsed up to then stays in the dictionaries, but `prepare` returns false before it reaches `sync()`. The control creates a new `Sync` when it starts a check, so the leftovers should not leak into a later run.

A test should pin down a package with one unreadable entry: the task from `prepare` completes with false, the inpx progress entry has `IsRunning` false and a non-empty `error`, no message about an empty catalog is sent, and the package can be opened for writing afterwards. A second one should use a sound package with many small entries pointing to different archives, and check that every existing archive turns up in `catalogsDict`. The timing fault cannot be forced reliably, so that test guards the normal handover more than it proves the race is gone.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Shared queue between the two readers: readInps appends under a lock on the list, and
-        /// readCatalogs removes index 0 under the same lock.
+        /// readCatalogs checks, reads and removes index 0 under one hold of the same lock.
         /// </summary>
         private List<string> catalogsList { get; set; } = new List<string>();   // перечень каталогов
 
@@ -124,6 +124,14 @@
             {
                 Task.WaitAll(new Task[] { readBooks, readDynamicBooks });
 
+                // HasError comes from readInps, either from a read failure or from the user
+                // cancelling at the bad-records prompt. It is checked before the books are counted,
+                // because a failed inpx may leave no archives listed at all.
+                if (progressInp.HasError)
+                {
+                    return false;
+                }
+
                 int books = 0; // количество книг в каталогах
 
                 // Counts entries across all archives that were read, not the records in the inpx.
@@ -135,13 +143,6 @@
                 if (books == 0)
                 {
                     addMsg(new ProgressMsg("Error") { error = "В выбронном каталоге книг не найдено" });
-                    return false;
-                }
-
-                // HasError comes from readInps, either from a read failure or from the user
-                // cancelling at the bad-records prompt.
-                if (progressInp.HasError)
-                {
                     return false;
                 }
 
@@ -173,17 +174,21 @@
             {
                 Thread.Sleep(1);
 
-                if (catalogsList.Count == 0)
-                {
-                    continue;
-                }
-
-                string catalogname = catalogsList[0];
+                string catalogname;
+                lock (catalogsList)
+                {
+                    if (catalogsList.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Read and removed under one lock, so the name taken is always the name
+                    // removed, even while readInps is appending.
+                    catalogname = catalogsList[0];
+                    catalogsList.RemoveAt(0);
+                }
+
                 string filename = Catalog + @"\" + catalogname;
-                lock (catalogsList)
-                {
-                    catalogsList.RemoveAt(0);
-                }
 
                 // An archive missing from Catalog gets no entriesInArchive entry, so sync counts
                 // every record that points to it as not found.
@@ -242,10 +247,53 @@
             progressInp.IsRunning = true;
 
             Stopwatch sw = Stopwatch.StartNew();
+
+            int bad = 0;
+            int good = 0;
+
+            try
+            {
+                parseInps(ref bad, ref good);
+            }
+            catch (Exception ex)
+            {
+                // E.g. an entry with damaged data in a package that opened normally.
+                progressInp.HasError = true;
+                progressInp.error = ex.Message;
+                progressInp.message = "Ошибка чтения файла!";
+            }
+            finally
+            {
+                sw.Stop();
+                progressInp.Timer = sw.ElapsedMilliseconds;
+
+                // Cleared after the last name is queued, and after a failure too: readCatalogs
+                // stops only when this is false and the queue is empty.
+                progressInp.IsRunning = false;
+            }
+
+            // Asks only when bad records outnumber good ones, e.g. 600 bad against 400 good, and
+            // never after a failed read. Cancel, the default button, sets HasError so that prepare
+            // returns false.
+            if (!progressInp.HasError && bad > good)
+            {
+                if (MessageBox.Show("Файл содержит слишком много неверных записей, чтение может быть некорректным." +
+                    "\nПродолжить?", "Ошибка!", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.Cancel)
+                {
+                    progressInp.HasError = true;
+                    progressInp.error = "Некорректный файл описаний (для 2 версии lib.rus.ec). \nВыберете файл версии 1. или 3.0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parsing part of readInps. Exceptions are left to readInps, which reports them and
+        /// ends the progress entry. The counters are passed by reference, so they keep what was
+        /// counted before a failure.
+        /// </summary>
+        private void parseInps(ref int bad, ref int good)
+        {
             List<InpData> inpList = Sync.getInpList(Inpx, out string error);
-
-            int bad=0;
-            int good=0;
 
             if (inpList == null)
             {
@@ -322,25 +370,6 @@
                 progressInp.message = "Файл успешно прочитан";
                 progressInp.IsOk = true;
             }
-
-            sw.Stop();
-            progressInp.Timer = sw.ElapsedMilliseconds;
-
-            // Cleared after the last name is queued, which lets readCatalogs stop once the queue
-            // is empty.
-            progressInp.IsRunning = false;
-
-            // Asks only when bad records outnumber good ones, e.g. 600 bad against 400 good.
-            // Cancel, the default button, sets HasError so that prepare returns false.
-            if (bad > good)
-            {
-                if (MessageBox.Show("Файл содержит слишком много неверных записей, чтение может быть некорректным." +
-                    "\nПродолжить?", "Ошибка!", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.Cancel)
-                {
-                    progressInp.HasError = true;
-                    progressInp.error = "Некорректный файл описаний (для 2 версии lib.rus.ec). \nВыберете файл версии 1. или 3.0";
-                }
-            }
             
         }
 
@@ -515,16 +544,32 @@
                 return null;
             }
 
+            try
+            {
+                readEntries(zz, inpList);
+            }
+            finally
+            {
+                // Released even when an entry cannot be read; the exception goes on to the caller.
+                zz.ReleaseArchive();
+            }
+
+            return inpList;
+        }
+
+        /// <summary>
+        /// Appends the text of every entry of an opened package to inpList, in package order.
+        /// </summary>
+        private static void readEntries(PackageReader zz, List<InpData> inpList)
+        {
             foreach (string name in zz.GetEntryNames())
             {
                 Stream st = zz.OpenEntry(name);
                 // Entries for which OpenEntry gives null are left out of the result.
                 if (st != null)
                 {
-                    StreamReader sr = new StreamReader(st);
-                    string data;
-                    data = sr.ReadToEnd();
-                    sr.Close();
+                    using StreamReader sr = new StreamReader(st);
+                    string data = sr.ReadToEnd();
 
                     InpData ind = new InpData() { data = data, Name = name, len = data.Length };
                     inpList.Add(ind);
@@ -532,10 +577,6 @@
 
                 
             }
-
-            zz.ReleaseArchive();
-
-            return inpList;
         }
 
         #region
